The video player under the cut screen shows only a bare progress bar and a play/pause button. While watching or dragging, the user cannot see the current position or the video's total length. Yet the cut screen reads the current time from the player to set the start and end points. Users currently pick cut points blind, and only learn the time after they click.

Please show the current position and the total duration as text next to the progress bar, in the same hh:mm:ss form the player already reports. While the user drags the bar, the text should follow the drag target.

Today the bottom bar holds two controls. A `TrackBar` fills the space and a `Button` is docked to the left. A 500 ms `Timer` copies `mediaPlayer.Length` into `trackBar.Maximum` and the clamped `mediaPlayer.Time` into `trackBar.Value`, but only once the length is positive. `GetCurrPlayTime` formats `mediaPlayer.Time` as `hh\:mm\:ss`, with negative values clamped to zero. The cut screen uses that string for its start and end labels. The position is therefore only ever shown as a slider, which gives a rough idea of where playback is. It never tells the user the time they are about to pick.

What I want is a label at the right end of the bar reading "current / total". For a 10-minute file playing at 83 500 ms, the bar today just sits a little under a seventh of the way along. With the change, the label reads "00:01:23 / 00:10:00". `TimeSpan` formatting with `hh\:mm\:ss` drops the half second, so 83.5 s shows as 00:01:23. That is the same text `GetCurrPlayTime` would return at that moment, so the user sees exactly what the cut screen will record.

The formatting already exists, but only inline inside `GetCurrPlayTime`. I pull it out into a private static `FormatTime(long milliseconds)` that keeps the `Math.Max(0, …)` clamp and the same format string. `GetCurrPlayTime` then becomes a one-line call to it, and its output stays identical for every input, negative ones included. A second small helper, `FormatTimeText`, joins two of those with " / ". The constructor, the timer, the scroll handler and `Play` all build the label text the same way, and this keeps them from drifting apart. I prefer this over a second copy of the format string. If someone later changes the format for the cut labels, the on-screen label should change with it.

The label is a `Label` field, created readonly like the other controls. It is docked right, 130 pixels wide, with `ContentAlignment.MiddleCenter`, and starts at "00:00:00 / 00:00:00". `ContentAlignment` lives in `System.Drawing`, which is already imported, so no new using is needed. The order in which controls are added matters for docking. The fill control must be added first so it is laid out last and takes only the space left over. The existing code already adds `trackBar` before `btnPlayPause` for that reason. I add `lblTime` right after `trackBar`, so the button takes the left edge, the label takes the right edge, and the bar fills the middle.

In `timer_Tick` I compute the clamped time once into a local and use it for both `trackBar.Value` and the label. The bar and the text then agree even if `mediaPlayer.Time` moves between two reads. The update stays inside the existing `length > 0` check. Before libVLC knows the duration, `Length` is typically not positive and `Time` may be -1. In that case nothing is updated and the label keeps its previous text rather than showing a meaningless total.

The scroll handler is the main reason for the feature. The timer ticks only every 500 ms, and while the user drags, the seek may not be reflected in `mediaPlayer.Time` right away. I therefore set the label directly from `trackBar.Value` at the moment of the scroll, using `mediaPlayer.Length` for the total. The text tracks the thumb instantly, and the next tick overwrites it with the real position. If `Length` were somehow not positive there, `FormatTime` clamps it to 00:00:00. In practice the bar's `Maximum` is 0 until the first file's length is known, so dragging is not possible before then.

`Play` replaces whatever is currently playing. Without a reset, the label would keep showing the previous file's time and duration until the first tick after the new media is parsed. I set it back to "00:00:00 / 00:00:00" right after starting playback, next to the existing line that switches the button text to "暂停". I leave `trackBar` alone there because the timer corrects it, and the task is about the readout.

I considered putting the time on the button or in a tooltip on the bar, since both controls already exist. The button text is the play/pause state, and mixing the two would make both harder to read. A tooltip only shows on hover, which defeats the point of glancing at the time while picking a cut. A separate label is the plainest fit for the existing layout.

Callers see no change in the public surface. `SetVideoFilePath`, `Play` and `GetCurrPlayTime` keep their signatures and results. The cut screen still gets strings like "00:01:23" from `GetCurrPlayTime`. The only visible difference is the new text at the right end of the bar, which also makes the slider somewhat narrower.

To test this, I would check that `GetCurrPlayTime` still returns "00:00:00" before playback starts, when `Time` is -1. I would check that after the duration is known, the label shows the total, for example "00:10:00" for a 600 000 ms file. Dragging the bar to 83 500 should show "00:01:23 / 00:10:00" before the next tick. Starting a second file should reset the label to zeros until its length is known. I would also check that the bar still fills the space between button and label at different widths.

@@ -15,6 +15,7 @@
         private readonly Panel panelVideo = new Panel();
         private readonly TrackBar trackBar = new TrackBar();
         private readonly Button btnPlayPause = new Button();
+        private readonly Label lblTime = new Label();
         private readonly Timer timer = new Timer();
         private string videoFilePath;
 
@@ -32,6 +33,11 @@
             btnPlayPause.Text = "播放";
             btnPlayPause.Click += btnPlayPause_Click;
 
+            lblTime.Dock = DockStyle.Right;
+            lblTime.Width = 130;
+            lblTime.TextAlign = ContentAlignment.MiddleCenter;
+            lblTime.Text = FormatTimeText(0, 0);
+
             trackBar.Dock = DockStyle.Fill;
             trackBar.TickStyle = TickStyle.None;
             trackBar.Maximum = 0;
@@ -43,6 +49,7 @@
             panelBar.Dock = DockStyle.Bottom;
             panelBar.Height = 30;
             panelBar.Controls.Add(trackBar);
+            panelBar.Controls.Add(lblTime);
             panelBar.Controls.Add(btnPlayPause);
 
             Controls.Add(panelVideo);
@@ -80,6 +87,7 @@
                 mediaPlayer.Play(media);
             }
             btnPlayPause.Text = "暂停";
+            lblTime.Text = FormatTimeText(0, 0);
         }
 
         /// <summary>
@@ -87,7 +95,23 @@
         /// </summary>
         public string GetCurrPlayTime()
         {
-            return TimeSpan.FromMilliseconds(Math.Max(0, mediaPlayer.Time)).ToString(@"hh\:mm\:ss");
+            return FormatTime(mediaPlayer.Time);
+        }
+
+        /// <summary>
+        /// 毫秒转为 hh:mm:ss，负数按 0 处理
+        /// </summary>
+        private static string FormatTime(long milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, milliseconds)).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// 进度条旁显示的 "当前 / 总时长"
+        /// </summary>
+        private static string FormatTimeText(long currentMs, long lengthMs)
+        {
+            return FormatTime(currentMs) + " / " + FormatTime(lengthMs);
         }
 
         private void btnPlayPause_Click(object sender, EventArgs e)
@@ -107,6 +131,7 @@
         private void trackBar_Scroll(object sender, EventArgs e)
         {
             mediaPlayer.Time = trackBar.Value;
+            lblTime.Text = FormatTimeText(trackBar.Value, mediaPlayer.Length);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -114,8 +139,10 @@
             long length = mediaPlayer.Length;
             if (length > 0)
             {
+                long time = Math.Min(length, Math.Max(0, mediaPlayer.Time));
                 trackBar.Maximum = (int)length;
-                trackBar.Value = (int)Math.Min(length, Math.Max(0, mediaPlayer.Time));
+                trackBar.Value = (int)time;
+                lblTime.Text = FormatTimeText(time, length);
             }
         }
 
